When the history of a ModelScript fails to load or comes up short, nothing says why. A row that yields no history object is dropped silently, two rows with the same version end in a bare ArgumentException that names neither the parent nor the row, and the rethrow discards the stack trace. A parent swapped on an already filled collection also goes unnoticed. Please make loading and these cases traceable through the standard .NET trace output, with enough detail to find the data concerned. Which entries get loaded and which exceptions callers receive must stay the same.

GetMembers is where histories come into being. It asks the data layer for the parent's rows, turns each row into an object through CreateMember and hands it to AddMemberToCollection. Three things can go wrong there, and none of them leaves a usable trail. The query can fail, a row can produce null, or the insertion can throw. The catch block around all of it does nothing but throw exc, which adds no information and removes some.

What it removes is the stack trace. Rethrowing the caught variable restarts the trace in GetMembers, so the frames beneath it, which tell whether the data layer, the stamp handling or the hashtable failed, are gone. A bare throw keeps those frames and passes on the very same exception object, so a caller that catches by type or reads the message notices no difference beyond a fuller trace.

The null case is quieter still. When CreateMember gives back null, the if simply has no other branch and the loop goes on. Take five rows where the fourth yields null: today the collection ends up with four entries and nobody can tell that from an object that really has four versions. With the change, a warning names row 4 and the parent, and the closing information line says 4 of 5 history rows were loaded. The collection still holds the same four entries.

Duplicates are the other data problem. Entries are keyed by StampVersion, and Add refuses a key that is already present. Take rows with versions 1, 2 and 2: today the third Add throws an ArgumentException, and neither the parent nor the row is reported. With the change, AddMemberToCollection first warns that version 2 is already held and prints both stamps. GetMembers then reports a failure at row 3 with two versions held, and the same ArgumentException goes on to the caller.

I want the duplicate report in AddMemberToCollection and not in the loop, because the method is internal and may well have other callers in the assembly. The two messages complement each other: the inner one knows the version and the stamps, the outer one knows the parent and the row position. I look up the present entry through the m_diction indexer, which returns null for an absent key, so the normal path costs one extra lookup and nothing else. I print the stamps in the round-trip format, since two rows can differ by less than a second and a shorter format would make them look alike.

It is tempting to go further and skip the duplicate or overwrite the older entry so that loading carries on. That would change which histories callers see, on a guess about which row is right. The request is to make the situation visible, so Add still runs and still throws. The failure message also includes the number of versions held at that moment, because entries inserted before the failing row stay in the collection. A half-filled collection probably blocks a later reload, as loading is meant only for an empty one, and that number is the clue to it.

The parent description needs some care. Building it inside the catch block would mean calling Identification again on an object that may be the cause of the failure, and a second exception there would hide the first. So I build it inside the try, before the query, and keep it in a field that starts each load as a placeholder. If the parent is null, the NullReferenceException still arises inside the try, and the message says the parent is unknown and the row is 0. Row 0 always means that the failure came before the first row was processed, which separates a broken query from a broken row.

Keeping that description in a field also serves Init. It accepts a new parent at any time, and when entries are already loaded they belong to the earlier one. I warn there when a different parent object replaces the present one while the count is above zero, and name the parent of the last load. I compare references and not identifiers, so a freshly read instance of the same object also triggers the warning. That is a little noisy but harmless, and it avoids calling into either object from Init. The assignment itself stays as it is.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program chooses the listeners. The calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. Nothing in the loading logic relies on them, so a build without the symbol behaves the same, only silently. ModelScript exposes this collection through its History property, and no signature it could depend on changes.

A test should attach a listener that collects messages and feed the loader rows through a substitute data layer. It should pin down the 4 of 5 case with its warning for row 4, and the 1, 2, 2 case with the ArgumentException, both messages and two remaining entries. A failing query should report row 0. Calling Init with a second parent on a filled collection should give exactly one warning, and calling it again with the same parent object should give none.

@@ -4,11 +4,13 @@
  * parent's history rows. The root's factory turns each row into a history object, which takes only
  * its stamp information from the row and is added under its StampVersion. Lookups by position,
  * timestamp or version all walk the entries with the typed enumerator, so their cost grows with
- * the number of versions.
+ * the number of versions. The outcome of a load, skipped rows, duplicate versions and failures are
+ * reported through System.Diagnostics.Trace, as is a parent replaced while entries are loaded.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 namespace AlnoLix.Tree
 {
@@ -22,6 +24,10 @@
         /// Contains only explicitly; calls through it reach the inner Hashtable.
         /// </summary>
         private IDictionary m_diction;
+        /// <summary>
+        /// Type and identifier of the parent the last load was made for; used in trace messages only.
+        /// </summary>
+        private string m_LoadedFor = "(unknown parent)";
         Root m_Root;
         DataObjectBase m_Parent;   
 
@@ -57,6 +63,15 @@
             // A null Parent leaves the previously set parent in place instead of clearing it.
             if (Parent != null)
             {
+                // Loading only happens into an empty collection, so entries of the earlier parent
+                // stay in place when another parent object arrives.
+                if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent) && Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "ModelScriptHistories: parent object replaced while {0} version(s) are held; last load was for {1}.",
+                        Count, m_LoadedFor);
+                }
+
                 m_Parent = Parent;
             }
             
@@ -78,24 +93,50 @@
 
         private void GetMembers()
         {
+            // Number of the row being processed, counted from 1; 0 until the first row is reached.
+            int row = 0;
+            m_LoadedFor = "(unknown parent)";
+
             try
             {
                 // The parent's identifier is passed as upper-case text, since Guid.ToString
                 // produces lower-case hex digits.
-                DataTable table = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+                string parentId = m_Parent.Identification().ToString().ToUpper();
+
+                // Built before the query so that the catch block need not call the parent again.
+                m_LoadedFor = m_Parent.ObjectType() + " " + parentId;
+
+                DataTable table = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), parentId);
 
                 foreach (DataRow dr in table.Rows)
                 {
+                    row++;
                     ModelScriptHistory obj = CreateMember(dr);
                     if (obj != null)
                     {
                         AddMemberToCollection(obj);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ModelScriptHistories: row {0} for {1} skipped, no history object was created.",
+                            row, m_LoadedFor);
+                    }
+                }
+
+                Trace.TraceInformation(
+                    "ModelScriptHistories: {0} of {1} history row(s) loaded for {2}.",
+                    Count, row, m_LoadedFor);
             }
             catch (Exception exc)
             {
-                throw exc;
+                // Entries added before the failing row stay in the collection, hence the count.
+                Trace.TraceError(
+                    "ModelScriptHistories: load for {0} failed at row {1} with {2} version(s) held: {3}: {4}",
+                    m_LoadedFor, row, Count, exc.GetType().Name, exc.Message);
+
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 		
@@ -105,6 +146,15 @@
 		/// </summary>
 		internal void AddMemberToCollection(ModelScriptHistory Obj)
 		{
+			// Only reported here: the Add below still throws for a version that is already held.
+			ModelScriptHistory existing = m_diction[Obj.StampVersion] as ModelScriptHistory;
+			if (existing != null)
+			{
+				Trace.TraceWarning(
+					"ModelScriptHistories: version {0} stamped {1:o} is already held with stamp {2:o}.",
+					Obj.StampVersion, Obj.StampTime, existing.StampTime);
+			}
+
 			// Add the newly created DataObjectBase to the underlying hashtable
             m_diction.Add(Obj.StampVersion, Obj);
 		}
